Datagrams that arrive faster than MessageReceived subscribers handle them wait in a queue with no upper limit. While a subscriber stays slow, memory grows, subscribers work through ever older advertisements, and shutdown has a longer backlog to finish.

Let whoever creates the manager optionally cap how many datagrams may wait. When the cap is reached, the newest data should win: the oldest waiting datagram gives way, and listeners are never held up. A negative cap should be rejected. The number of datagrams discarded this way should be readable. Callers that ask for no cap must see no change.

Every datagram a listener receives goes through Listener_MessageReceived, which calls Add on a BlockingCollection built without a capacity. The field comment says so openly: Add never blocks, and items pile up while a subscriber is slow. One dedicated thread raises MessageReceived, one message at a time, so a single slow handler sets the pace for datagrams from every interface. Nothing in that path pushes back or sheds load.

That costs three things. Memory grows with the backlog, because each entry holds its own byte array and endpoint. The data goes stale, since subscribers always get the oldest entry first and work through everything that has piled up before reaching current news. Shutdown also slows down, because the header says Dispose lets the queue finish before joining the thread, so a long backlog becomes a long wait.

The obvious remedy is a capacity on the collection while keeping Add. I don't want that, because Add on a full bounded collection blocks the caller, and the caller here is the listener's own receive path. The comment on the handler promises that the listener is not held up while subscribers work, and blocking would break that promise exactly when traffic is heaviest. So the handler has to use the non-blocking TryAdd and decide for itself what to do when it returns false.

When the queue is full, either the arriving datagram or the oldest waiting one has to go. Discarding the arriving one is a single call, but it leaves subscribers with the most outdated part of the stream. Advertisements are probably repeated by their senders, so a newer one usually replaces what an older one said, and I prefer to give up the oldest. The handler therefore tries to add, and on failure takes one item off the front and tries again. The collection's default store is first in, first out, so what survives is still delivered in arrival order, only with gaps.

Take a limit of 3 and a subscriber stuck on datagram A while B, C, D and E arrive. Today all four wait, and the queue holds B, C, D, E. With the limit, B, C and D fill the queue; when E arrives, TryAdd returns false, B is taken out, and the second attempt succeeds. The queue holds C, D, E and the drop count reads 1. Datagram A is not affected, because the consumer has already taken it out. Up to limit plus one datagrams can therefore be alive at once, which is fine for a memory guard.

Several listeners may run this code at once, alongside the consuming thread. If TryAdd fails and the consumer empties a slot before the handler's TryTake, the handler either removes another item or finds nothing, and then it loops. It counts a drop only when TryTake really removed something, so the count never includes a message that was delivered. Another listener can grab the freed slot first, in which case the loop makes room once more. The count is raised through Interlocked and read through Interlocked.Read, since it is a long shared between threads.

The limit comes in as a last, optional constructor parameter, maxQueuedMessages, with 0 meaning unbounded. The service that owns a manager today attaches its handlers, starts monitoring and disposes it, and none of that changes. In the unbounded case TryAdd always succeeds on the first try, so the loop body never runs and the behaviour matches the present Add. After adding has been completed, TryAdd throws InvalidOperationException just as Add does, so a late datagram during shutdown behaves as before. I'm leaving the default at 0 because choosing a number for the existing service would start losing data that nobody agreed to lose.

A negative limit is most likely a configuration slip, and reading it as unbounded would hide that. The constructor throws ArgumentOutOfRangeException as its first action, before the NetworkInterfaceManager is created, so a rejected call leaves nothing half built. With -1 the caller gets that exception straight away; with 0 or no argument the queue is created as it is now.

Discarding data silently would be hard to diagnose, so DroppedMessageCount exposes the running total. I considered logging each drop, but under overload that would write a line for every lost datagram, just when the process is already behind. A counter costs almost nothing, and the owner can report it however often it likes. The queue is shared, so a busy interface can push out datagrams from a quiet one. A limit per interface would avoid that, but it would need several queues and would complicate the single arrival order, so I'm leaving it out.

A test should hold a subscriber on its first message, feed in more datagrams than the limit allows, then release it and check that the newest ones arrive in order and that the count equals the number missing. A second should do the same without a limit and expect every datagram and a count of 0. A third should check that a negative limit throws. Feeding datagrams probably needs a real multicast socket, so the first two may have to be integration tests. The header, the field comment and the handler comment all describe the queue, so they need to mention the limit too.

@@ -5,8 +5,9 @@
  * configured group and port, and on loss that listener is unsubscribed and disposed. Listener
  * callbacks only enqueue into a BlockingCollection, and the dedicated thread raises
  * MessageReceived in arrival order, so subscribers run one at a time away from the listeners' own
- * threads. StartMonitoring begins discovery; Dispose tears down the listeners, stops discovery,
- * lets the queue finish and joins the thread.
+ * threads. The queue can be given a limit; once it is full, the oldest waiting datagram is
+ * discarded to make room for the new one. StartMonitoring begins discovery; Dispose tears down
+ * the listeners, stops discovery, lets the queue finish and joins the thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,20 +36,54 @@
         private readonly NetworkInterfaceManager networkInterfaceManager;
 
         /// <summary>
-        /// Unbounded by default, so Add never blocks and items pile up while a subscriber is slow.
-        /// </summary>
-        private readonly BlockingCollection<(MulticastListener listener, byte[] message, IPEndPoint remoteEP)> messageQueue = new();
+        /// Unbounded unless the constructor is given a limit. Without one, items pile up while a
+        /// subscriber is slow; with one, Listener_MessageReceived discards the oldest items.
+        /// </summary>
+        private readonly BlockingCollection<(MulticastListener listener, byte[] message, IPEndPoint remoteEP)> messageQueue;
+
+        /// <summary>
+        /// Several listeners can raise this at the same time, so it is only accessed through
+        /// Interlocked.
+        /// </summary>
+        private long droppedMessageCount;
         private readonly Thread messageProcessingThread;
 
         public event EventHandler<MulticastListenerManagerMessageReceivedEventArgs>? MessageReceived;
         public event EventHandler<NetworkInterface>? InterfaceAvailable;
         public event EventHandler<NetworkInterface>? InterfaceLost;
 
-        public MulticastListenerManager(List<string> identifiers, string multicastAddress, int multicastPort, ILogger log, EnvironmentService environmentService)
-        {
+        /// <summary>
+        /// Number of datagrams discarded so far because the queue was full. Stays 0 when the queue
+        /// has no limit.
+        /// </summary>
+        public long DroppedMessageCount => Interlocked.Read(ref droppedMessageCount);
+
+        /// <param name="maxQueuedMessages">
+        /// Most datagrams that may wait for MessageReceived subscribers, counted over all
+        /// interfaces together. 0 means no limit.
+        /// </param>
+        public MulticastListenerManager(List<string> identifiers, string multicastAddress, int multicastPort, ILogger log, EnvironmentService environmentService, int maxQueuedMessages = 0)
+        {
+            // Checked first, so that a rejected call leaves nothing running.
+            if (maxQueuedMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedMessages), maxQueuedMessages, "The queue limit must be 0 (no limit) or greater.");
+            }
+
             this.multicastAddress = multicastAddress;
             this.multicastPort = multicastPort;
             this.log = log;
+
+            // BlockingCollection does not accept a capacity of 0, so no limit needs the other
+            // constructor.
+            if (maxQueuedMessages > 0)
+            {
+                messageQueue = new(maxQueuedMessages);
+            }
+            else
+            {
+                messageQueue = new();
+            }
 
             networkInterfaceManager = new NetworkInterfaceManager(identifiers, environmentService);
             networkInterfaceManager.InterfaceAvailable += NetworkInterfaceManager_InterfaceAvailable;
@@ -123,7 +158,8 @@
         }
 
         /// <summary>
-        /// Only enqueues, so the listener is not held up while subscribers handle the message.
+        /// Only enqueues, discarding the oldest waiting messages if the queue is full, so the
+        /// listener is not held up while subscribers handle the message.
         /// </summary>
         private void Listener_MessageReceived(object? sender, MessageReceivedEventArgs e)
         {
@@ -131,7 +167,19 @@
             if (sender is MulticastListener listener)
             {
                 // Offload processing to a separate thread
-                messageQueue.Add((listener, e.Message, e.RemoteEndPoint));
+                var item = (listener, e.Message, e.RemoteEndPoint);
+
+                // TryAdd fails only when a limit is set and reached. It does not wait for room,
+                // unlike Add.
+                while (!messageQueue.TryAdd(item))
+                {
+                    // The processing thread may have emptied the queue in the meantime, in which
+                    // case nothing is lost and the next attempt finds room.
+                    if (messageQueue.TryTake(out _))
+                    {
+                        Interlocked.Increment(ref droppedMessageCount);
+                    }
+                }
             }            
         }
 
